A bad RTP port plan in the settings is not caught when the session builds. An extension spacing of 0 puts every extension on the same port, and a high base can push later extensions past 65535. Start should refuse such a plan up front, with a message naming the problem, before any network part is created.

Today each extension's RTP port is worked out inside the build loop as ExtensionRtpPortBase plus i times ExtensionRtpPortSpacing, and the result goes straight into the ExtensionCallAgent constructor. Nothing checks the result. With several extensions and a spacing of 0, every agent gets the same port. If the base is near the top of the range, later extensions land outside 1 to 65535. The agent probably binds its port when it is constructed, so the failure shows up later as a socket or argument error from deep inside. By then the registration client and the line manager already exist and have to be torn down again by the catch block.

I want the plan checked before anything is built, with a message that says what is wrong with the settings. I considered adding the check inside the loop. That would still create and dispose the registration client and line manager first, and the error would come from the middle of construction. A separate check at the top of Build, before the try, fails while nothing exists, so there is nothing to clean up. The exception probably reaches SessionLifecycle the same way a build failure does today, so Start still returns false and the message probably reaches the log.

To keep the formula in one place, I move it into a small private helper. The loop and the check both use it, so they cannot disagree about which port an extension gets. The check uses the same Math.Max(1, ExtensionCount) as the loop. A single extension with spacing 0 is therefore still accepted, because nothing collides. A negative spacing is allowed as long as every port stays in range, since the ports are still distinct. The range test uses IPEndPoint.MaxPort, and System.Net is already imported.

Two examples. With base 20000, spacing 0 and three extensions, the current code builds three agents all on port 20000. The new code throws before the registration client is created. With base 65530, spacing 4 and three extensions, the ports are 65530, 65534 and 65538. Today the third agent is attempted on 65538. Now the third extension (内線3 if it has no configured name) is rejected up front. A test should assert that Start returns false in both cases and that a valid plan still starts.

@@ -50,6 +50,8 @@
 
     private void Build(IPAddress localAddress)
     {
+        // 部品を作る前にRTPポートの割り当てを検証する(失敗時は何も生成していない)。
+        ValidateExtensionRtpPorts(_config);
         SipExtensionClient? registrationClient = null;
         PbxLineManager? lineManager = null;
         ExternalExtensionGateway? externalGateway = null;
@@ -69,7 +71,7 @@
                 var extensionId = ResolveExtensionName(_config, i);
                 // Example: base 20000 with spacing 4 puts the third extension (i = 2) on port
                 // 20008.
-                var rtpPort = _config.ExtensionRtpPortBase + (i * _config.ExtensionRtpPortSpacing);
+                var rtpPort = ResolveExtensionRtpPort(_config, i);
                 var pan = ParseAudioPan(_config.ExtensionAudioPans, i);
 
                 var agent = new ExtensionCallAgent(registrationClient.Transport, _config, localAddress, rtpPort, pan);
@@ -151,6 +153,28 @@
         return steps;
     }
 
+    /// <summary>内線のRTPポート(基点+番号×間隔)。</summary>
+    private static int ResolveExtensionRtpPort(PbxConfig config, int index) =>
+        config.ExtensionRtpPortBase + (index * config.ExtensionRtpPortSpacing);
+
+    /// <summary>
+    /// Rejects a port plan that puts several extensions on one port or any extension outside
+    /// 1-65535.
+    /// </summary>
+    private static void ValidateExtensionRtpPorts(PbxConfig config)
+    {
+        var extensionCount = Math.Max(1, config.ExtensionCount);
+        if (extensionCount > 1 && config.ExtensionRtpPortSpacing == 0)
+            throw new InvalidOperationException("内線のRTPポート間隔が0のため、複数の内線が同じポートになります。");
+        for (var i = 0; i < extensionCount; i++)
+        {
+            var port = ResolveExtensionRtpPort(config, i);
+            if (port is < 1 or > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(
+                    $"{ResolveExtensionName(config, i)}のRTPポート{port}が範囲外です(1-{IPEndPoint.MaxPort})。");
+        }
+    }
+
     /// <summary>設定の名称行が不足する場合は「内線N」の既定表示にフォールバックする。</summary>
     public static string ResolveExtensionName(PbxConfig config, int index) =>
         index < config.ExtensionNames.Length && !string.IsNullOrWhiteSpace(config.ExtensionNames[index])
